Today the session can only parse JSON that comes from a URL, from a string, or from a file on disk. Callers that already hold the document as bytes in memory, or as an open stream or reader, must either decode the bytes themselves or write a temporary file. Decoding by hand can pick a different decoding than a file load would. Writing a temporary file is wasteful.

The session should accept a stream, an already-decoded text reader and a byte array directly. These inputs should follow the same rules as a file load:

- the same decoding for bytes
- the same read-error code
- the same pending-path behaviour
- the same replacement of the previous tree

The caller's stream or reader must stay open afterwards.

The session has three ways to get a document into its parser. SendRequest fetches a reply and decodes the body with Codec.Decode. WriteText hands a string straight to ParseText. LoadFile opens a FileReadStream, reads it in 16384-byte blocks into a GrowableByteBuffer, and closes the stream. It then decodes the buffer with DecodeWithEncoding and passes the text to ParseText. Whatever the source, everything ends in ParseText. That method resets the parser, feeds the text, and applies the pending-path check.

The gap is on the input side. A caller with a MemoryStream, a network stream it opened itself, or a byte array from some other API has only two options. It can convert the bytes to a string itself and call WriteText. Or it can write the bytes to disk and call LoadFile.

The first option is the real trap. LoadFile decodes through the buffer's own DecodeWithEncoding, and a caller decoding by hand will probably pick some fixed encoding instead. The same bytes can then produce different text, and so a different tree, depending only on how they reached the session. The second option works, but it costs a temporary file and the cleanup that goes with it.

I want three new entry points: one for a Stream, one for a TextReader, and one for a byte array. The two byte-based ones must behave exactly like LoadFile once the bytes are in memory. So I take the tail of LoadFile, which decodes the complete buffer and parses it, and move it into a small private ParseContent. LoadFile, LoadStream and LoadBytes all call it. That makes the decoding choice a single thing that cannot drift between inputs. The comment on ParseContent records that SendRequest still deliberately uses Codec.Decode.

I considered building LoadFile on top of the new stream path by opening the file with a plain FileStream. I am not doing that. FileReadStream may have its own semantics, and there is no sign in this class that it is a Stream at all. LoadFile's reading and closing must stay as they are. It only switches its literal block size to a shared ReadBlockSize constant of the same value, 16384, so its "16 KB chunks" comment stays true.

Error reporting should also match. LoadFile turns any IOException into ProtocolException 305, whose message is the lookup string 324498, then the path, then lookup string 285300. I extract that construction into ReadFailure(String source), and LoadFile's catch now throws ReadFailure(path). The object built is the same, so file errors do not change.

For a stream or reader there is no path. The new methods therefore take a name that the caller chooses, which fills the same slot in the message. I do not add an overload without a name. The message would then have nothing meaningful in the middle, and a separate default overload is not what this change is about.

LoadStream checks CanRead first. A stream that was opened write-only or has already been closed reports false there. Rather than letting Read throw NotSupportedException or ObjectDisposedException out of the session, I raise the same 305 failure naming the source.

After that check, LoadStream reads with the same block size and the same loop shape as LoadFile, using Stream.Read. It catches IOException into ReadFailure(name). It reads from the stream's current position, not from the start. The caller may have positioned it deliberately, and not every stream can seek.

LoadStream does not close or dispose the stream. That differs from LoadFile, which owns the FileReadStream it creates. Here the caller owns the stream and may want to use it further, so the doc comment says the stream is left open.

LoadReader is for callers that already have decoded text behind a TextReader, such as a StreamReader with a known encoding or a StringReader. It calls ReadToEnd, maps an IOException to ReadFailure(name), and passes the text directly to ParseText. No byte decoding happens there, which is the point: the reader's own encoding has already decided the text. It also leaves the reader open.

LoadBytes appends the whole array into a new GrowableByteBuffer with AppendRange(data, 0, data.Length), the same call LoadFile uses per block, and goes through ParseContent. For an empty array that appends nothing. The buffer then probably decodes to an empty string, and the result is the same as WriteText with an empty string.

Take an example. The bytes of {"a":1} sit in a MemoryStream positioned at zero. Today the caller has to turn them into text by some means of its own before WriteText sees them. Under the new code, LoadStream(stream, "upload") appends those bytes into a buffer and decodes them with DecodeWithEncoding. The parser then gets exactly the text LoadFile would give for a file holding the same bytes, and the stream stays open at its end.

A second example is a stream that was closed before the call. Today there is no way to pass it at all. Under the new code, CanRead is false, and the call throws ProtocolException 305 whose message is lookup 324498, then "upload", then lookup 285300. The parser is never reset, so the previous tree survives. That matches LoadFile when the file cannot be opened, because there too the exception leaves before ParseText runs.

Because every new path ends in ParseText, the pending-path behaviour carries over unchanged. If pendingPath is non-empty and present in the new tree, the node is selected and its content comes back as ProtocolException with code 0, exactly as for WriteText, LoadFile and SendRequest. The new methods add no handling of their own for that case.

Several comments become incomplete. The file header says "All three inputs" go through ParseText, which is no longer true. The class summary mentions only fetched responses. The ParseText summary lists only WriteText, LoadFile and SendRequest. The SendRequest comment contrasts Codec.Decode only with LoadFile. I update each to name the new inputs. The existing public methods, the Json wrapper's calls, and the error codes and messages stay as they are.

A test should pin down the following:

- The same bytes given to LoadFile (through a temporary file), LoadBytes and LoadStream produce the same GetResults and GetTitle after the same SetTarget.
- LoadStream on a stream positioned mid-way parses only the remainder.
- The stream and the reader are still usable after the call.
- A non-readable stream gives code 305 and leaves the prior tree intact.
- A pending path that is present makes each new method throw ProtocolException with code 0 carrying the node content.

@@ -1,7 +1,9 @@
 /*
- * Wraps a transfer client so that a fetched response, a text string or a local file is parsed by a
- * JsonParser into a node tree, which callers then navigate by path. All three inputs go through
- * ParseText, which resets the parser before feeding text, so each load replaces the previous tree.
+ * Wraps a transfer client so that a fetched response, a text string, a local file, a caller-supplied
+ * stream or reader, or a byte array is parsed by a JsonParser into a node tree, which callers then
+ * navigate by path. Every input goes through ParseText, which resets the parser before feeding text,
+ * so each load replaces the previous tree. Byte inputs other than the fetched response share the
+ * file's decoding, so the same bytes give the same tree however they arrive.
  * When the owner implements IJsonComponent, it receives the connection, header, cookie and status
  * callbacks and the parser's element callbacks; otherwise those callbacks do nothing. ResolveValue
  * reads or sets three options locally: parser capture, the paused flag and string unescaping.
@@ -12,8 +14,9 @@
 namespace FileTransfer
 {
     /// <summary>
-    /// Client that fetches a response, parses it as JSON into a tree and forwards connection and
-    /// parser events to the owner when it implements IJsonComponent.
+    /// Client that fetches a response, or loads local text, files, streams or bytes, parses it as
+    /// JSON into a tree and forwards connection and parser events to the owner when it implements
+    /// IJsonComponent.
     /// </summary>
     internal sealed class JsonSession : TransferBase, IJsonHandler
     {
@@ -37,6 +40,10 @@
         /// string.
         /// </summary>
         private bool paused;
+        /// <summary>
+        /// Size of the blocks in which LoadFile and LoadStream read their input.
+        /// </summary>
+        private const int ReadBlockSize = 16384;
 
         public JsonSession(object owner, object state)
             : base(owner, state)
@@ -167,7 +174,7 @@
             {
                 stream = new FileReadStream(path);
                 // Reads in 16 KB chunks, and the loop ends when ReadBlock returns zero or less.
-                byte[] buffer = new byte[16384];
+                byte[] buffer = new byte[ReadBlockSize];
                 for (int count = 0; (count = stream.ReadBlock(buffer, 0, buffer.Length)) > 0; )
                 {
                     content.AppendRange(buffer, 0, count);
@@ -177,7 +184,7 @@
             {
                 // Any IOException while opening or reading becomes ProtocolException 305 naming
                 // the path, and the original exception is not kept.
-                throw new ProtocolException(305, (StringTable.StringLookup.Get(324498) + path + StringTable.StringLookup.Get(285300)));
+                throw ReadFailure(path);
             }
             finally
             {
@@ -193,7 +200,86 @@
                 }
             }
             // Decoding runs on the complete byte content, after the stream is closed.
+            ParseContent(content);
+        }
+
+        /// <summary>
+        /// Reads a caller-supplied stream from its current position to its end and parses the
+        /// content exactly like LoadFile. The stream is left open because the caller owns it. The
+        /// name only identifies the source in the ProtocolException 305 raised when the stream
+        /// cannot be read, which also covers a stream that is closed or not readable.
+        /// </summary>
+        public void LoadStream(Stream input, String name)
+        {
+            if (!input.CanRead)
+            {
+                throw ReadFailure(name);
+            }
+            GrowableByteBuffer content = new GrowableByteBuffer();
+            try
+            {
+                // Same block size and end condition as LoadFile, using Stream.Read.
+                byte[] buffer = new byte[ReadBlockSize];
+                for (int count = 0; (count = input.Read(buffer, 0, buffer.Length)) > 0; )
+                {
+                    content.AppendRange(buffer, 0, count);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                throw ReadFailure(name);
+            }
+            ParseContent(content);
+        }
+
+        /// <summary>
+        /// Parses text that the caller has already decoded, read from the reader's current position
+        /// to its end. No byte decoding takes place, so the reader's own encoding decides the text.
+        /// The reader is left open, and a read error becomes ProtocolException 305 naming the
+        /// source.
+        /// </summary>
+        public void LoadReader(TextReader reader, String name)
+        {
+            String text;
+            try
+            {
+                text = reader.ReadToEnd();
+            }
+            catch (System.IO.IOException)
+            {
+                throw ReadFailure(name);
+            }
+            ParseText(text);
+        }
+
+        /// <summary>
+        /// Parses content already held in memory, decoding it the same way as a loaded file. The
+        /// whole array is appended into a buffer first, so decoding always sees the full content.
+        /// </summary>
+        public void LoadBytes(byte[] data)
+        {
+            GrowableByteBuffer content = new GrowableByteBuffer();
+            content.AppendRange(data, 0, data.Length);
+            ParseContent(content);
+        }
+
+        /// <summary>
+        /// Decodes a complete byte buffer with the buffer's own decoding and parses the result.
+        /// LoadFile, LoadStream and LoadBytes share it, while SendRequest decodes its body through
+        /// Codec.Decode.
+        /// </summary>
+        private void ParseContent(GrowableByteBuffer content)
+        {
             ParseText(content.DecodeWithEncoding());
+        }
+
+        /// <summary>
+        /// Builds the error raised when a local source cannot be read: code 305 with a message
+        /// naming the source, in the same form for files, streams and readers.
+        /// </summary>
+        private static ProtocolException ReadFailure(String source)
+        {
+            return new ProtocolException(305, (StringTable.StringLookup.Get(324498) + source + StringTable.StringLookup.Get(285300)));
         }
 
         /// <summary>
@@ -213,8 +299,8 @@
                     throw new ProtocolException(10232, message);
                 }
             }
-            // The body bytes go through Codec.Decode, whereas LoadFile uses the buffer's own
-            // decoding.
+            // The body bytes go through Codec.Decode, whereas LoadFile, LoadStream and LoadBytes
+            // use the buffer's own decoding.
             ParseText(Codec.Decode(this.GetResponseBytes()));
         }
 
@@ -225,8 +311,8 @@
         }
 
         /// <summary>
-        /// Shared parse path for WriteText, LoadFile and SendRequest. Resetting first ensures no
-        /// nodes from an earlier document remain.
+        /// Shared parse path for WriteText, LoadFile, LoadStream, LoadReader, LoadBytes and
+        /// SendRequest. Resetting first ensures no nodes from an earlier document remain.
         /// </summary>
         private void ParseText(String text)
         {
